The date helpers turn a DateTime into fixed day-first text, but nothing turns that text back. A caller holding "05/03/2024" has to repeat the pattern by hand or lean on general parsing, which on a month-first culture silently yields 3 May.

Make the five numeric day-first texts (compact date, date, date with minutes, date with seconds, and the UTC-marked one) readable back into a DateTime. Reading must not depend on the device locale, must reject text in any other shape, and must mark the UTC text's result as UTC. The text produced today must stay exactly the same.

The formatters I am looking at each carry their own pattern as a string literal inside a ToString call: "ddMMyyyy", "dd/MM/yyyy", the same with "HH:mm", with " - HH:mm:ss", and with "HH:mm UTC". They are strictly one-way. Whoever later wants the value back has to know the pattern and type it again somewhere else, and nothing ties the two copies together.

The tempting shortcut for a caller is DateTime.Parse, and that is the dangerous one. For 5 March 2024, ToFormattedDate gives "05/03/2024". Under en-US, general parsing reads that as 3 May 2024 without any complaint, while "25/03/2024" throws there. So the mistake stays hidden for days 1 to 12 and only surfaces later in the month. The header comment already promises that output does not vary with the device locale; reading deserves the same promise.

I want one reader per numeric formatter, named after it with From in place of To, so the pair is obvious at the call site. Each is a thin ParseExact with the invariant culture. The patterns move into private constants used by both directions, because a reader with its own literal could drift from its writer. The constant values are the present literals character for character, so the strings produced do not change.

I considered a single reader that accepts all five shapes through the ParseExact overload taking several formats. It would be shorter, but it would hide which precision the caller gets, and it would let a date-only text pass where a time is expected. It would also have to treat the UTC text differently from the others, since only that one says which zone it is in. Separate readers keep each contract narrow.

The UTC form needs care. The comment in ToFormattedDateTimeUTC says that no conversion happens and UTC is only literal text. With plain styles, ParseExact would match those letters as literals too and return Kind Unspecified, throwing away the one thing the suffix states. Passing AssumeUniversal together with AdjustToUniversal keeps the clock reading and sets Kind to Utc. AssumeUniversal alone would not do, because the framework then converts the result to the device's local time.

Taking 5 March 2024 14:07:33 as the value, ToFormattedFullDateTime gives "05/03/2024 - 14:07:33" both before and after. FromFormattedFullDateTime turns that into the same date and time with Kind Unspecified. ToFormattedDateTimeUTC gives "05/03/2024 14:07 UTC", and its reader returns 14:07:00 on that day with Kind Utc. The 33 seconds are gone because the text never held them, so reading back is only as precise as the text. I state that in a comment so nobody expects an exact round trip.

Kind Unspecified is the honest answer for the other four, since their text names no zone. It also fits FromLocalizedToUtc: its ConvertTime call takes a source zone, and an Unspecified value is accepted for any source zone, so a date and time that was read back can be passed straight on with the zone it belongs to. One limit remains for the UTC text: if someone formats a local time with that method, the suffix is already wrong in the string, and the reader will trust it.

For bad input I let ParseExact speak for itself. "5/3/2024" fails because the pattern demands two digits, "31/02/2024" fails because there is no such day, and surrounding spaces fail because no whitespace style is allowed. All of these raise FormatException, and null raises ArgumentNullException. Returning some default date instead would bring back the silent wrong value I am trying to remove. The abbreviated date declared after the UTC formatter stays write-only; it is built for people to read and is outside this need. The header comment has to mention reading, otherwise it undersells what the class does.

Tests should pin the exact output of the five formatters for one fixed value with a single-digit day and month, then read each string back and compare both value and Kind. They should run under a month-first current culture such as en-US, where "05/03/2024" must come back as 5 March. A run with the device zone away from UTC is worth having for the UTC reader, since 14:07 must stay 14:07. Finally, a date-only text given to the date-and-minutes reader should throw FormatException, which shows that the shapes are not interchangeable.

@@ -1,7 +1,8 @@
 /*
- * Formats DateTime values into fixed day-first strings and converts between times of day, dates
- * and time zones. Every formatter uses the invariant culture, so separators and English month and
- * day abbreviations stay fixed whatever the device locale.
+ * Formats DateTime values into fixed day-first strings, reads the numeric ones back, and converts
+ * between times of day, dates and time zones. Every formatter and reader uses the invariant
+ * culture, so separators and English month and day abbreviations stay fixed whatever the device
+ * locale.
  */
 using System;
 using System.Globalization;
@@ -10,31 +11,39 @@
 {
     public static class DateTimeExtensions
     {
+        // Each pattern is shared by a To... formatter and its From... reader, so that the two
+        // cannot drift apart.
+        private const string CollapsedDateFormat = "ddMMyyyy";
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+        private const string FullDateTimeFormat = "dd/MM/yyyy - HH:mm:ss";
+        private const string DateTimeUtcFormat = "dd/MM/yyyy HH:mm UTC";
+
         public static string ToCollapsedFormattedDate(this DateTime dateTime)
         {
-            return dateTime.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            return dateTime.ToString(CollapsedDateFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ToFormattedDate(this DateTime dateTime)
         {
-            return dateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ToFormattedDateTime(this DateTime dateTime)
         {
-            return dateTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ToFormattedFullDateTime(this DateTime dateTime)
         {
-            return dateTime.ToString("dd/MM/yyyy - HH:mm:ss", CultureInfo.InvariantCulture);
+            return dateTime.ToString(FullDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ToFormattedDateTimeUTC(this DateTime dateTime)
         {
             // No conversion happens here, because UTC is only literal text: day 5 of month 3 at
             // 14:07 gives "05/03/", the year, then " 14:07 UTC".
-            return dateTime.ToString("dd/MM/yyyy HH:mm UTC", CultureInfo.InvariantCulture);
+            return dateTime.ToString(DateTimeUtcFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ToAbreviatedDate(this DateTime dateTime)
@@ -70,5 +79,35 @@
         {
             return TimeZoneInfo.ConvertTime(dateTime, timeZoneInfo, TimeZoneInfo.Utc);
         }
+
+        // The readers below accept only the exact shape their formatter writes and throw
+        // FormatException for anything else. Whatever the text leaves out, such as seconds, comes
+        // back as zero. Kind is Unspecified, except for the UTC text.
+        public static DateTime FromCollapsedFormattedDate(this string text)
+        {
+            return DateTime.ParseExact(text, CollapsedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        public static DateTime FromFormattedDate(this string text)
+        {
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        public static DateTime FromFormattedDateTime(this string text)
+        {
+            return DateTime.ParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        public static DateTime FromFormattedFullDateTime(this string text)
+        {
+            return DateTime.ParseExact(text, FullDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        public static DateTime FromFormattedDateTimeUTC(this string text)
+        {
+            // Without AdjustToUniversal the result would be converted to the device's local time.
+            return DateTime.ParseExact(text, DateTimeUtcFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
